When saving or cancelling a till fails with an exception, the form is left half in and half out of editing: the toolbar already offers add, edit and exit again, but the detail groups are not locked and the grid is not re-enabled. A failed save or cancel should instead be logged, shown to the user in Danish with the reason, and leave the form in editing mode so the user can correct the till or try again. The error log entry for cleaning the number series should also name this form's source file, because it currently points to another one.

The save case calls ToolbarManagerEnableDisable with "add|edit|exitform" and "save|cancel" before it does any work, then sets the wait cursor, and only then calls DoInsertUpdateCancel. The cancel case has the same order, without the cursor. Both assume that the call returns normally. If it throws, everything after it in the case is skipped, and the toolbar has already announced that editing is over.

Take a save where the database refuses the row and DoInsertUpdateCancel throws. Under the present lines, add, edit and exitform are switched on and save and cancel are switched off, while the steps that lock the detail groups and re-enable the grid never run. The cursor was set to WaitCursor just before, and this case does not get as far as resetting it. The user sees an open record but has no save or cancel button to finish it with. The exception also leaves the click handler, so what the user is told depends on whatever handles unhandled exceptions in the application.

The cause is the order of the steps together with the missing catch. I want the toolbar to change only once DoInsertUpdateCancel has returned. Then a failure needs no undo step, because the toolbar is still in its editing state. The alternative is to leave the early switch in place and flip the two lists back in a catch, but that briefly puts the form in a state that is not true and needs a second call to repair it. Moving the switch below the call is simpler and reads in the order in which things happen.

Save and cancel pass the same binding source, dataset, table name, flags and key column, and differ only in the action string. I therefore put the call in one private method, RunInsertUpdateCancel, which takes the action and the Danish text to show. It returns true on success. On an exception it resets the cursor, logs through Error_log_email as ClearNummerSerieTable already does, shows the text followed by ex.Message, and returns false. Each case leaves with break on false. The result that save stores in iLastInsertedId is not used in the lines around it, so the method does not return it; a successful save passes exactly the arguments it passes today.

With the same refused row, the new lines give a message that starts with "Kassen kunne ikke gemmes." and then the exception text. Save and cancel stay enabled, and the groups and the grid stay as editing left them. If the user then presses cancel and that call succeeds, the toolbar switches and the groups are locked as usual. If cancel itself throws, the user gets "Ændringerne kunne ikke fortrydes." and can press it again.

The log text in ClearNummerSerieTable is a smaller fault with the same effect on whoever has to trace an error. It names a source file ending in PosSale.cs, although the method belongs to the PosKasse form, so a reader of the log starts in the wrong place. I correct only the file name there. The method name and the "#_drSlet" marker stay, and the new log entry follows the same pattern with the action as its marker.

Two things still have to be checked in DoInsertUpdateCancel. If it catches its own exceptions and reports failure only through its return value, the new method treats that as success, just as the present code does. It has probably also ended the current edit before it throws, so it is worth confirming that a later "Cancel" still rolls back the row. Neither point makes the new behaviour worse than the present one.

A test should force DoInsertUpdateCancel to throw during a save and then check that the save and cancel tools are enabled, that add, edit and exitform are not, and that a later successful save or cancel ends editing. It has to dismiss the message box, which is modal. The main form's menu and the existing PosTests open this form without touching these paths on failure, and the constructor is unchanged, so they need no adjustment.

@@ -379,14 +379,37 @@
                 // Any failure is logged with the timestamp's slashes, spaces and colons replaced,
                 // so that text contains none of those characters. The combo is then still bound to
                 // whatever rows remain.
-                Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "LandaroPosSale.cs ClearNummerSerieTable (#_drSlet)", ex, "");
+                Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "LandaroPosKasse.cs ClearNummerSerieTable (#_drSlet)", ex, "");
             }
 
         }
 
         /// <summary>
+        /// Runs DoInsertUpdateCancel on the tills table with the given action, "Save" or "Cancel".
+        /// A failure is logged and shown to the user, and the false result tells the caller to
+        /// stay in editing mode.
+        /// </summary>
+        private bool RunInsertUpdateCancel(string sAction, string sErrorText)
+        {
+            try
+            {
+                ToolLib.DbFunctionsAll.DoInsertUpdateCancel(sAction, _bsKasser, _dsKasser,
+                                                            "PosKasseKart", 1, true, "Id");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "LandaroPosKasse.cs RunInsertUpdateCancel (#" + sAction + ")", ex, "");
+                MessageBox.Show(this, sErrorText + Environment.NewLine + Environment.NewLine + ex.Message, Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the clicked tool's key, and a key not listed here does nothing. Add and
-        /// edit put the form into editing mode, while save and cancel leave it.
+        /// edit put the form into editing mode, while save and cancel leave it if they succeed.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -549,24 +572,21 @@
                         break;
                     }
 
-                // Restores the toolbar, writes the dataset through DoInsertUpdateCancel with
-                // PosKasseKart and key column "Id", then locks the detail groups and re-enables
-                // the grid.
+                // Writes the dataset through DoInsertUpdateCancel, then restores the toolbar, locks
+                // the detail groups and re-enables the grid. A failed save stays in editing mode.
                 case "save":
                     {
-                        MenuToolLib.MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel",
-                                                                          ultraToolbarsManager1);
                         Cursor.Current = Cursors.WaitCursor;
                         // When the list is empty, Current is null, so drSelected is null and
                         // IndexOf returns -1.
                         DataRow drSelected = _bsKasser.Current == null ? null : ((DataRowView)_bsKasser.Current).Row;
                         int iRowIndex = _dsKasser.Tables["PosKasseKart"].Rows.IndexOf(drSelected);
                         int iPosition = _bsKasser.Position;
-                        // "Save" selects the save action. The table name and the key column "Id"
-                        // are the same values that cancel passes.
-                        int iLastInsertedId = ToolLib.DbFunctionsAll.DoInsertUpdateCancel("Save", _bsKasser, _dsKasser,
-                                                                                          "PosKasseKart", 1,
-                                                                                          true, "Id");
+                        if (!RunInsertUpdateCancel("Save", "Kassen kunne ikke gemmes."))
+                            break;
+
+                        MenuToolLib.MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel",
+                                                                          ultraToolbarsManager1);
 
                         // The empty mode string is used after save and cancel, in contrast to the
                         // "enable" used by add and edit.
@@ -578,13 +598,14 @@
                         break;
                     }
                 // Undoes the pending edit through DoInsertUpdateCancel with "Cancel", then locks
-                // the groups and re-enables the grid.
+                // the groups and re-enables the grid. A failed cancel stays in editing mode.
                 case "cancel":
                     {
+                        if (!RunInsertUpdateCancel("Cancel", "Ændringerne kunne ikke fortrydes."))
+                            break;
+
                         MenuToolLib.MenuClass.ToolbarManagerEnableDisable("add|edit|exitform", "save|cancel",
                                                                           ultraToolbarsManager1);
-                        ToolLib.DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsKasser, _dsKasser,
-                                                                    "PosKasseKart", 1, true, "Id");
                         ToolLib.DbFunctionsAll.SetMemGroupEnable(gbKasser, "");
                         ToolLib.DbFunctionsAll.SetMemGroupEnable(gbBetalingsTerminal, "");
                         // Validation runs again after the cancel, so the validator works against
